The travel report service contract bundles three jobs into one interface: the reports themselves, the dates on which a report may be created, and the cars with their kilometre readings. A screen that only needs a starting kilometre reading or a yes/no on a date must depend on everything, and so must any test double for it. We want code to be able to depend on the date rules alone or on the car and mileage operations alone. Everything that uses or implements the full service today must keep compiling and behaving exactly as it does now.

The interface currently carries several concerns side by side. Its own summary says so: it covers daily reports, their cars and mileage, receipts, and the dates on which reports may be created. The members are also interleaved. The date checks for travel and single reports sit directly under PendingReport, the richer date check with event args comes later among the queries, and GetValidDatesForSingleReports stands almost at the end. The kilometre operations are scattered in the same way.

That costs something at the points of use. The user profile view model asks this service for GetStartKilometresForCar, and the view model for a new internal contact report asks it for CheckDateForSingleReport. Each of those calls belongs to one small area, yet the only type on offer also exposes saving, deleting and synchronization queries. A reader of such a view model cannot tell from its dependency what it actually touches.

The cleanest seams are the dates and the mileage. Six members answer questions about dates: the two overloads of CheckDateForTravelReport, CheckDateForSingleReport, GetFirstDateOfPossibleTravelReport, GetFirstPossibleDateForTravelReport and GetValidDatesForSingleReports. Another six deal with cars: GetTravelReportCarsByDate, GetRentedCars, GetStartKilometresForCar, CheckAndEditKilometres, AdjustKilometressFromStart and AdjustKilometresForCar. I give each group its own interface, ITravelReportDateService and ITravelReportMileageService, and let ITravelReportService inherit from both.

Inheritance is what keeps this compatible. A variable typed as ITravelReportService still offers every member, because lookup on an interface includes its base interfaces. TravelReportService declares ITravelReportService in its base list, and that brings the two new contracts with it, so its public methods satisfy them without being touched. The one thing that would break is an explicit implementation written against ITravelReportService for a moved member. The implementation appears to use ordinary public methods, so this is probably not an issue, but a full build has to confirm it.

The subtle part is CheckDateForTravelReport. One overload takes only a date and returns Task<bool>; the other takes a date plus an optional user and an optional onlyMyData flag, and returns Task<TravelReportEventArgs>. Both are applicable to a call that passes just a date. While they are declared in the same interface, the compiler prefers the one that needs no default values filled in, so the call yields a Task<bool>.

If I moved only the bool version into the date contract and left the other behind, that would silently change. C# discards candidates from a base interface once a method in the more derived one is applicable, and the event args version is applicable through its defaults. The same call on ITravelReportService would then produce a Task<TravelReportEventArgs>. A caller that awaits it inside an if would stop compiling, and one that stores it in a var would get a different type. So both overloads have to move together, and I put that into the remarks of the date contract, since nothing in the signatures warns about it.

Concretely, take a service typed as ITravelReportService and a date of 3 May. Today CheckDateForTravelReport(date) binds to the bool overload, and CheckDateForTravelReport(date, user) binds to the event args overload because only that one accepts two arguments. Afterwards both overloads are declared in ITravelReportDateService, so the candidates come from a single interface again and the two calls bind exactly as before. The defaults of null and false are carried over literally, which matters because default values are taken from the declaration the caller sees.

A second example shows the gain. Suppose a class only needs GetStartKilometresForCar and I write a small hand-made fake for it. Against the present interface the fake has to implement every member of the report service, including the date checks and LoadCreatingUserForTravelReports, although none of them is ever called. Against ITravelReportMileageService it implements six methods, and the constructor of the class states plainly that it works with cars and readings.

I considered simply regrouping the members within the one interface, perhaps with regions. That would make it easier to read, but every consumer would still depend on the whole surface, so the actual coupling would stay. I also considered splitting the implementation into separate services. That goes much further: the mileage and date operations call each other and the report queries inside TravelReportService, and untangling them would risk changing behaviour. Separating the contracts first does not rule that out later.

I leave the receipts where they are. GetAllReceiptTypes and GetAllReceiptsByDate would make a very thin contract of two lookups, and receipts are probably always handled alongside the report they belong to. The same goes for CheckIfFollowingTravelReportsExist and CanDeleteTravelReport: their answers may depend on mileage, but the question they answer is about the report, and the comment on CanDeleteTravelReport already ties it to DeleteTravelReport.

GetTravelReportCarsByDate is the closest call. It has the same shape as the receipt lookup next to it, with a date and an optional user, so one could keep it there. I place it with the mileage because it returns the TravelReportCar objects that CheckAndEditKilometres and AdjustKilometresForCar take as input. Someone working against the narrow contract alone can then obtain cars and adjust them without reaching for the full one.

The names of the members stay untouched, including the odd spelling of AdjustKilometressFromStart, because other code may rely on them. The existing comments travel with their members and remain accurate in the new place. The summary of ITravelReportService does need rewording, since cars, mileage and dates are now inherited instead of being declared there directly. Both new interfaces go below it in the same namespace, so no new import is needed.

Two limits are worth keeping in mind. A class that wants to receive one of the narrow contracts through the container will need it registered there, which probably means mapping it to the same TravelReportService instance; until then an ITravelReportService can be passed wherever a narrow contract is expected, because the conversion is implicit. Also, reflection over the methods of ITravelReportService returns only the members it declares itself, so any code that enumerates them that way would have to include the base interfaces. I do not expect such code, but it is worth a search.

For tests, the build is the first check, as it proves the implementation and the existing callers still fit. Beyond that I would pin the overload behaviour: with a variable typed as ITravelReportService, assign CheckDateForTravelReport(date) to a Task<bool> and CheckDateForTravelReport(date, user) to a Task<TravelReportEventArgs>. That fails to compile as soon as somebody moves the event args overload alone back into ITravelReportService. A short assertion that ITravelReportService is assignable to both narrow contracts guards the inheritance itself.

@@ -12,19 +12,15 @@
 namespace MisaNor.Core.Services.Reports
 {
     /// <summary>
-    /// Contract for daily travel reports, their cars and mileage, receipts, and the dates on which
-    /// reports may be created.
+    /// Full contract for daily travel reports and their receipts. The dates on which reports may be
+    /// created and the cars with their mileage are inherited from the two narrower contracts.
     /// </summary>
-    public interface ITravelReportService
+    public interface ITravelReportService : ITravelReportDateService, ITravelReportMileageService
     {
         /// <summary>
         /// Eigenschaft für die noch nicht gespeicherte TravelReport
         /// </summary>
         TravelReport PendingReport { get; set; }
-
-        Task<bool> CheckDateForTravelReport(DateTime date);
-
-        Task<bool> CheckDateForSingleReport(DateTime date);
 
         /// <summary>
         /// Gibt einen TravelReport auf die Id passend zurück
@@ -68,19 +64,6 @@
         /// </summary>
         Task<List<TravelReport>> GetAllTravelReports(User user = null, bool onlyMyData = false, SynchronizationStatus? state = null, Expression<Func<TravelReport, bool>> func = null, bool withChildren = true);
 
-        /// <summary>
-        /// Overload of CheckDateForTravelReport that returns details in event args instead of a
-        /// bool.
-        /// </summary>
-        Task<TravelReportEventArgs> CheckDateForTravelReport(DateTime date, User user = null, bool onlyMyData = false);
-
-        Task<DateTime> GetFirstDateOfPossibleTravelReport(User user = null, bool onlyMyData = false);
-
-        /// <summary>
-        /// Picks the earliest date among validDates on which a travel report can be created.
-        /// </summary>
-        Task<DateTime> GetFirstPossibleDateForTravelReport(List<DateTime> validDates, User user, bool onlyMyData = false);
-
         [Obsolete("Method is very slow. Use GetTravelReport(SingleReport) instead!")]
         Task<TravelReport> GetTravelReportForSingleReport(SingleReport singleReport);
 
@@ -92,11 +75,60 @@
 
         Task<List<TravelSegment>> GetTravelSegmentsByDate(DateTime date, User user = null);
 
-        Task<List<TravelReportCar>> GetTravelReportCarsByDate(DateTime date, User user = null);
-
         Task<List<Receipt>> GetAllReceiptsByDate(DateTime date, User user = null);
 
         Task<bool> CheckIfFollowingTravelReportsExist(TravelReport report);
+
+        /// <summary>
+        /// Call before DeleteTravelReport; following reports may depend on this report's mileage.
+        /// </summary>
+        Task<bool> CanDeleteTravelReport(TravelReport report);
+
+        Task<bool> DeleteTravelReport(TravelReport report);
+
+        Task LoadCreatingUserForTravelReports(List<TravelReport> allReports);
+    }
+
+    /// <summary>
+    /// Contract for the dates on which travel reports and single reports may be created.
+    /// </summary>
+    /// <remarks>
+    /// Both overloads of CheckDateForTravelReport must be declared in the same interface. If the one
+    /// with optional parameters moves to a derived interface, it hides the bool overload for calls
+    /// that pass only a date.
+    /// </remarks>
+    public interface ITravelReportDateService
+    {
+        Task<bool> CheckDateForTravelReport(DateTime date);
+
+        /// <summary>
+        /// Overload of CheckDateForTravelReport that returns details in event args instead of a
+        /// bool.
+        /// </summary>
+        Task<TravelReportEventArgs> CheckDateForTravelReport(DateTime date, User user = null, bool onlyMyData = false);
+
+        Task<bool> CheckDateForSingleReport(DateTime date);
+
+        Task<DateTime> GetFirstDateOfPossibleTravelReport(User user = null, bool onlyMyData = false);
+
+        /// <summary>
+        /// Picks the earliest date among validDates on which a travel report can be created.
+        /// </summary>
+        Task<DateTime> GetFirstPossibleDateForTravelReport(List<DateTime> validDates, User user, bool onlyMyData = false);
+
+        Task<List<DateTime>> GetValidDatesForSingleReports(string userId = null);
+    }
+
+    /// <summary>
+    /// Contract for the cars used in travel reports and their kilometre readings.
+    /// </summary>
+    public interface ITravelReportMileageService
+    {
+        Task<List<TravelReportCar>> GetTravelReportCarsByDate(DateTime date, User user = null);
+
+        Task<List<TravelReportCar>> GetRentedCars();
+
+        Task<int> GetStartKilometresForCar();
 
         /// <summary>
         /// Compares the report's cars with the new list and returns the kilometre difference.
@@ -112,20 +144,5 @@
         /// Shifts the car's kilometre readings by the given difference, which may be negative.
         /// </summary>
         Task AdjustKilometresForCar(TravelReportCar car, int difference);
-
-        Task<List<TravelReportCar>> GetRentedCars();
-
-        /// <summary>
-        /// Call before DeleteTravelReport; following reports may depend on this report's mileage.
-        /// </summary>
-        Task<bool> CanDeleteTravelReport(TravelReport report);
-
-        Task<bool> DeleteTravelReport(TravelReport report);
-
-        Task<int> GetStartKilometresForCar();
-
-        Task<List<DateTime>> GetValidDatesForSingleReports(string userId = null);
-
-        Task LoadCreatingUserForTravelReports(List<TravelReport> allReports);
     }
 }
